The case-folding helper only works on one code point at a time. Anyone who wants to fold a whole reference label has to walk the UTF-16 text themselves. They have to pair surrogates, decide what to do with a lone surrogate (the current code throws on one), and rebuild the string.

The helper should fold an entire label in one call, using exactly the same per-code-point rules as today. It should fold surrogate pairs as one code point and pass lone surrogates through untouched. When nothing folds, it should hand back the input unchanged. Label comparison then stops depending on each caller's own decoding loop.

The class does one thing well: `TryFold` takes an `int` code point and either finds it in `table`, which `Build` fills from the packed `Differences` string plus the Cherokee self-mappings, or falls back to `char.ConvertFromUtf32(codePoint).ToLowerInvariant()`. It returns true when the table has the key or when the lower-cased text differs ordinally from the original. The doc comment on `TryFold` is explicit that the argument must be a valid scalar value, or `char.ConvertFromUtf32` throws.

That leaves all the text handling to callers. I know the reference registry folds labels by calling `TryFold` per code point and appending `folded` into its own builder when it returns true. So it must already decode the label into code points and deal with surrogates itself. Every caller has to do that too. Each one has to join a high and a low surrogate into a code point, decide what a lone surrogate means, and keep the unchanged characters. That is the part most likely to be done slightly differently in two places, and a lone surrogate passed straight into `TryFold` ends in an exception instead of a folded label.

The fix belongs in this class, because only this class knows the folding rules and their preconditions. I want a whole-string entry point, `Fold(string text)`, that applies `TryFold` to each code point, so the rules cannot drift from the per-code-point path. `TryFold` itself stays exactly as it is. Its signature, its results and its exception for invalid input are unchanged, so the registry's existing call keeps compiling and keeps getting the same answers.

I considered making `TryFold` return false for surrogate code points instead of throwing. That would quietly change a documented behaviour that callers may depend on, and it still leaves the decoding loop with the callers. It is cleaner to keep the invalid-input contract of `TryFold` and make the new method never hand it an invalid value.

For decoding I add a small private helper, `ReadCodePoint`, that looks at the character at an index. If it is a high surrogate and the next character exists and is a low surrogate, it returns the combined value from `char.ConvertToUtf32` and a width of 2. Otherwise it returns a width of 1. The code point is the character itself, or -1 when the character is a surrogate, since a lone surrogate is no scalar value. `Fold` checks `codePoint >= 0` before calling `TryFold`, so -1 never reaches `char.ConvertFromUtf32`. It then copies the original UTF-16 unit(s) with `builder.Append(text, index, width)`. I could have used `Rune` enumeration instead. But it replaces lone surrogates with U+FFFD, and that would make two labels that differ only in a broken surrogate compare equal. Copying them through unchanged keeps the label's identity.

`Fold` builds into a `StringBuilder` sized to the input and tracks whether any `TryFold` call returned true. If none did, it returns the input string itself, so the common case of already-lower-case labels costs no new string. `StringBuilder` needs `using System.Text;`, which I add next to `System.Globalization`. I avoid a nullable builder so the code does not depend on the project's nullable setting.

There is one subtlety. `TryFold` returns true for table entries whose folded text equals the input, which its doc mentions for the Cherokee capitals. So `Fold("\u13A0")` sees a true result and returns a new string with the same content, not the same instance. That is harmless: callers should compare content, and the new doc comment says the instance is returned only when `TryFold` reports no change for every code point. I won't add a second ordinal comparison to chase reference identity.

Some examples. "Straße" today needs a caller loop: U+00DF hits the table and yields "ss", so the caller ends up with "strasse". `Fold("Straße")` gives "strasse" directly. For "A" followed by a lone U+D800 and "b", the caller has to get the decoding exactly right, because passing 0xD800 to `TryFold` makes `char.ConvertFromUtf32` throw. `Fold` returns "a", the untouched U+D800, then "b". For "ﬃ" (U+FB03), `Fold` gives "ffi" from the table entry "0066 0066 0069". For "abc", it returns the very same string instance.

A supplementary letter such as U+10400 arrives as a surrogate pair. `ReadCodePoint` joins it into one code point, and `TryFold` lower-cases the whole pair through `ConvertFromUtf32`, which probably yields U+10428. A pair in the wrong order, a low surrogate followed by a high one, is not joined: each half becomes -1 with width 1 and is copied through.

Tests should pin down several cases. Plain ASCII returns the same reference. Mixed ASCII changes to lower case. "ß" and "ẞ" both become "ss". The multi-character table entries expand correctly. A trailing lone high surrogate, a leading lone low surrogate and a reversed pair are all preserved. A supplementary upper-case letter folds as one unit. A test should also check that `Fold` agrees with concatenating per-code-point `TryFold` results on a sample of labels. A null argument fails on `text.Length` as any string method would; I add no special handling for it.

Besides the new code, three comments need to follow. The file header currently says the class maps a single code point and says nothing about whole strings. The class summary should mention the string form. The `TryFold` doc should point callers with a whole label to the method that handles lone surrogates, so its warning about `ConvertFromUtf32` comes with a way out. The registry can move to `Fold` later; this class does not need to change it now.

@@ -1,17 +1,20 @@
 /*
- * Maps a single code point to its full case-folded text for comparing reference labels. A small
- * table of exceptions is parsed once from a packed hex string; every other code point falls back
- * to invariant lower-casing. TryFold reports whether the code point changes, so callers can keep
- * the original character when it does not.
+ * Maps a single code point, or a whole label, to its full case-folded text for comparing reference
+ * labels. A small table of exceptions is parsed once from a packed hex string; every other code
+ * point falls back to invariant lower-casing. TryFold reports whether the code point changes, so
+ * callers can keep the original character when it does not; Fold walks a whole string, keeps
+ * surrogate pairs together and copies lone surrogates through unchanged.
  */
 using System.Globalization;
+using System.Text;
 
 namespace Velbenia.Unicode;
 
 /// <summary>
 /// Unicode full case folding (CaseFolding.txt statuses C and F) for reference labels. The table
 /// keeps only the code points whose folding differs from invariant lower-casing; every other code
-/// point folds to its invariant lower case.
+/// point folds to its invariant lower case. Fold applies the same rules to every code point of a
+/// string.
 /// </summary>
 internal static class CommonMarkCaseFolding
 {
@@ -61,7 +64,7 @@
     /// it does for the Cherokee capitals added in Build. For all other code points the result is
     /// true only when lower-casing changes the text: 'A' (U+0041) gives "a" and true, while 'a'
     /// gives "a" and false. The code point must be a valid scalar value, or char.ConvertFromUtf32
-    /// throws.
+    /// throws. To fold a whole string, including one that may hold lone surrogates, use Fold.
     /// </summary>
     internal static bool TryFold(int codePoint, out string folded)
     {
@@ -77,6 +80,37 @@
         folded = original.ToLowerInvariant();
         // Ordinal string comparison, so "changed" means any difference in UTF-16 units.
         return folded != original;
+    }
+
+    /// <summary>
+    /// Folds a whole string with the same rules as TryFold, one code point at a time. A high
+    /// surrogate followed by a low surrogate is folded as one code point. A lone surrogate is no
+    /// scalar value, so it is copied through unchanged where TryFold would throw. When TryFold
+    /// reports no change for every code point, the input string itself is returned.
+    /// </summary>
+    internal static string Fold(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var changed = false;
+        var index = 0;
+        while (index < text.Length)
+        {
+            var width = ReadCodePoint(text, index, out var codePoint);
+            if (codePoint >= 0 && TryFold(codePoint, out var folded))
+            {
+                builder.Append(folded);
+                changed = true;
+            }
+            else
+            {
+                // Unchanged code points and lone surrogates keep their original UTF-16 units.
+                builder.Append(text, index, width);
+            }
+
+            index += width;
+        }
+
+        return changed ? builder.ToString() : text;
     }
 
     /// <summary>
@@ -101,4 +135,22 @@
         for (int code = 0x13A0; code <= 0x13F5; code++) result[code] = char.ConvertFromUtf32(code);
         return result;
     }
+
+    /// <summary>
+    /// Reads the code point that starts at index and returns how many UTF-16 units it takes. A high
+    /// surrogate followed by a low surrogate gives the combined code point and 2. Any other single
+    /// character gives 1, with the character itself as the code point, or -1 for a lone surrogate.
+    /// </summary>
+    private static int ReadCodePoint(string text, int index, out int codePoint)
+    {
+        var current = text[index];
+        if (char.IsHighSurrogate(current) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+        {
+            codePoint = char.ConvertToUtf32(current, text[index + 1]);
+            return 2;
+        }
+
+        codePoint = char.IsSurrogate(current) ? -1 : current;
+        return 1;
+    }
 }
